Expression and program entries fail badly when they end up without a parsed tree. Text the parser makes nothing of is stored silently as an empty entry. Later, copying, replacing, simplifying or evaluating that entry fails with a bare null-reference error, far from the text that caused it. A saved program whose text cannot be read still reports a successful load. Bad text should fail where it is read, with a message that quotes it. Operations on an empty entry should say what was attempted. A failed load should return false.

Both classes in this file turn text into a Parser.ValorStack tree and then work on that tree. EntradaExpresion keeps it in valor and EntradaScript keeps it in script. Neither constructor checks what the parser hands back. EntradaExpresion(string) stores the result of Parser.Parser.parseString(s) as it is. EntradaScript(string) does the same, and BuildFromXML also stores whatever the parser returns and then reports true in every case.

A null tree is a real possibility here. IsNombre opens with valor == null, so the class already expects to hold nothing in some cases. EntradaScript has a parameterless constructor that leaves script null until BuildFromXML fills it in. Everywhere else the tree is used as if it were always there. Clone calls valor.Clone(), Replace calls valor.Clone().Replace(...), and both throw a NullReferenceException when valor is null. That exception carries no hint of which entry was empty or why.

For example, suppose an expression entry holds no tree and the user copies it from the stack. Today the only result is a NullReferenceException from inside Clone. What I want is an InvalidOperationException that reads "The expression holds no value and cannot be copied." Replace, Simplify and Eval should fail the same way, with "replaced in", "simplified" and "evaluated" in place of "copied". I use one private helper, RequireValor, so the message has one shape and each operation only names its verb.

Replace has a second weak spot in its arguments. It calls que.AsValorStack(), which throws a NullReferenceException when que is null. When que is a stack entry with no tree behind it, the replacement searches for nothing. I reject both cases with an ArgumentException on "que", and the message quotes the entry when there is one. I leave por alone. Replacing something with an empty value may be a meaningful request, and I don't want to guess at what ValorStack.Replace does with it.

The text constructors are the better place to catch bad input, because the text is still at hand there. I add one static parsing helper, ParseTexto, to EntradaExpresion. It takes the text and a phrase that names what is being read. A null text gives an ArgumentNullException. A parse that comes back null gives an ArgumentException that quotes the text, for instance "'3*+' could not be read as an expression." when the parser returns nothing for 3*+. EntradaScript(string) calls the same helper with "a program". I make it internal rather than private so both classes share one message format without making it part of the public surface.

Another option would be to check the tree in the EntradaExpresion(Parser.ValorStack) constructor as well. I deliberately leave that constructor permissive. Elsewhere in the program an entry converts itself with new EntradaExpresion(AsValorStack()), and a base AsValorStack probably returns null for entries that are not expressions. Throwing there would change what that conversion does today. The failure belongs at the point where an empty expression is actually used, and RequireValor covers that.

EntradaScript(Parser.ValorStack v) is different. It reads v.token and v.hijos right away, so a null v already crashes with a NullReferenceException. Here an ArgumentNullException on "v", saying that a program needs a parsed body, is simply a clearer form of the failure that already happens. No caller can be relying on the old behaviour.

BuildFromXML already has an error channel in its bool result, and today it never uses it. I make it return false when the node is null or when the parser gives back nothing. I also keep the existing script when that happens, instead of overwriting it with null. So a node whose text parses to nothing no longer reports success while leaving an empty program behind. The ToStringRecoverable format is unchanged, so saved data reads exactly as before. Only unreadable content is reported differently.

EntradaScript.Eval passes script straight to form.Eval. When script is null, either because the default constructor was never followed by a successful load or because the load failed, the program runs nothing, or fails somewhere inside the evaluator. I make Eval throw an InvalidOperationException, "The program is empty and cannot be run.", before calling form.Eval. GetFromMemoria calls Eval, so recalling an empty program from memory now gives the same clear message.

Some parts I deliberately leave untouched. GetSize and Draw hand valor to RenderExpresion, and that renderer probably has its own handling for an empty tree. Drawing should not start throwing just because an entry is empty, so I leave both as they are. AsValorStack, IsNombre, GetExpresion and ToString also stay unchanged: they only report on the entry. The comment in Simplify about the DERV rules stays unchanged, though both calls to Rules.Simplify pass s; only the argument passed to the inner Rules.Simplify changes. I keep the EntradaScript(ValorStack) constructor's conversion to TokenCode exactly as it is. I call nothing new outside this file: the exception types come from System, which is already imported.

Callers that pass valid input see no difference. Loading a function definition through new EntradaExpresion(InnerText) with readable text parses the same way. Deriving into new EntradaExpresion(dervX) still accepts the tree without checks. Clone on a filled entry still returns a copy of the tree. One behaviour does change: text the parser cannot read now raises an ArgumentException at construction instead of producing an empty entry.

Tests should cover several cases. A Clone on an EntradaExpresion built from a null tree should throw InvalidOperationException with the "copied" wording. Replace with a null que should throw ArgumentException naming "que". The EntradaExpresion string constructor with null should throw ArgumentNullException. EntradaScript with a null tree should throw ArgumentNullException naming "v". BuildFromXML with a null node should return false and leave an earlier script in place. Eval on a default-constructed EntradaScript should throw the "program is empty" message. A case for unparseable text depends on whether the parser returns null or throws on its own, so I still need to check the parser's behaviour before pinning that case.

@@ -16,7 +16,19 @@
 		}
 		public EntradaExpresion(string s)
 		{
-			valor = Parser.Parser.parseString(s);
+			valor = ParseTexto(s, "an expression");
+		}
+		/// <summary>
+		/// Parses s for an entry, failing with a message that quotes the text when the parser makes nothing of it.
+		/// </summary>
+		internal static Parser.ValorStack ParseTexto(string s, string que)
+		{
+			if ( s == null )
+				throw new ArgumentNullException("s", "The text of " + que + " is missing.");
+			Parser.ValorStack v = Parser.Parser.parseString(s);
+			if ( v == null )
+				throw new ArgumentException("'" + s + "' could not be read as " + que + ".", "s");
+			return v;
 		}
 		public bool IsNombre()
 		{
@@ -56,24 +68,37 @@
 				return nombre;
 			return base.AsNombre();
 		}
+		/// <summary>
+		/// The parsed tree, or an error naming what could not be done when the expression holds none.
+		/// </summary>
+		private Parser.ValorStack RequireValor(string accion)
+		{
+			if ( valor == null )
+				throw new InvalidOperationException("The expression holds no value and cannot be " + accion + ".");
+			return valor;
+		}
 		public override EntradaStack Clone()
 		{
-			return new EntradaExpresion(valor.Clone());
+			return new EntradaExpresion(RequireValor("copied").Clone());
 		}
 		public override EntradaStack Eval(FormCalc form)
 		{
-			return form.Eval(valor);
+			return form.Eval(RequireValor("evaluated"));
 		}
 		public override EntradaStack Simplify(FormCalc form, string s)
 		{
 			// A derivative is worked out by the DERV rules, and its result then simplified by s.
 			bool aplicada = false;
-			valor = Rules.Simplify(form, Rules.Simplify(form, valor, s, ref aplicada), s, ref aplicada);
+			valor = Rules.Simplify(form, Rules.Simplify(form, RequireValor("simplified"), s, ref aplicada), s, ref aplicada);
 			return this;
 		}
 		public override EntradaStack Replace(EntradaStack que, EntradaStack por)
 		{
-			return new EntradaExpresion(valor.Clone().Replace(que.AsValorStack(), por.AsValorStack()));
+			Parser.ValorStack copia = RequireValor("replaced in").Clone();
+			Parser.ValorStack buscado = que == null ? null : que.AsValorStack();
+			if ( buscado == null )
+				throw new ArgumentException("Nothing to replace: " + (que == null ? "no entry was given" : que.ToString() + " is not an expression") + ".", "que");
+			return new EntradaExpresion(copia.Replace(buscado, por.AsValorStack()));
 		}
 		public override SizeClip GetSize(Graphics g, object c)
 		{
@@ -94,6 +119,8 @@
 
 		public EntradaScript(Parser.ValorStack v)
 		{
+			if ( v == null )
+				throw new ArgumentNullException("v", "A program needs a parsed body.");
 			script = new Parser.ValorStack(v.token, Parser.TokenTipo.TokenCode, v.hijos);
 		}
 		public EntradaScript()
@@ -101,7 +128,7 @@
 		}
 		public EntradaScript(string s)
 		{
-			script = Parser.Parser.parseString(s);
+			script = EntradaExpresion.ParseTexto(s, "a program");
 		}
 		public override string ToString()
 		{
@@ -116,11 +143,19 @@
 		}
 		public override bool BuildFromXML(System.Xml.XmlNode node)
 		{
-			script = Parser.Parser.parseString(node.InnerText);
+			// A node that is missing or unreadable reports failure and leaves any earlier program in place.
+			if ( node == null )
+				return false;
+			Parser.ValorStack v = Parser.Parser.parseString(node.InnerText);
+			if ( v == null )
+				return false;
+			script = v;
 			return true;
 		}
 		public override EntradaStack Eval(FormCalc form)
 		{
+			if ( script == null )
+				throw new InvalidOperationException("The program is empty and cannot be run.");
 			return form.Eval(script);
 		}
 		public override bool GetFromMemoria(FormCalc form)
